The tree map's colour lookup is tested by one fact that probes four values in sequence. The ends of the interval, the single value itself and any layout with more than one interval are never checked. Clearing is checked at just one point, and Reset only for a single value. The first wrong colour also hides every later probe. The lookup should be pinned case by case, including the ends, gaps between several intervals, and what clearing and Reset remove. A regression in the colour rules would then show exactly which value went wrong.

The tree map appearance maps a numeric value to a colour through the non-public GetColorForValue, which the tests reach through the ColorFor helper and the reflection Call. Today that behaviour is covered by a single fact, TreeMapColoursValuesByInterval. It builds one layout: an interval from 0 to 10 running from black to (200, 100, 50), plus a single red value at 20. It then probes 5, 15, -5 and 30 one after another, clears the intervals and probes 5 once more. Those probes are well chosen for the rules the summary states, but they leave much of the lookup unpinned.

The first gap is the boundaries. Nothing checks what 0 or 10 give, and those are exactly where an off-by-one in the comparison, such as less-than instead of less-than-or-equal, would show. Nothing checks the single value at 20 itself. Of the interpolation, only the midpoint is tested, and a midpoint passes even when the fraction is computed from the wrong end. If the lookup used (end - value) / (end - start) instead of (value - start) / (end - start), 5 would still give (100, 50, 25).

The second gap is layouts with more than one entry below a value. The summary promises "the nearest interval below", but in the present layout 15 has only one candidate below it. An implementation that took the first interval in insertion order would pass just as well. The layout never holds a second real interval either, so interpolation inside any interval but the first is untested.

The third gap is structure. Because every probe sits in one method, a failure at 5 stops the run before 15, -5 and 30 are even tried. A single broken rule therefore shows up as one failure and hides whatever else went wrong. The fix is a data-driven xunit theory. The fact attribute and the assertion calls are already in use, and the InlineData attribute comes from the same namespace, so no new import is needed.

I turn the colour fact into a Theory over the same layout, so every probed value and its expected channels stand side by side. InlineData cannot hold a Color, so each row carries the value and three ints. The method rebuilds the colour with Color.FromArgb(red, green, blue), which is exactly how the old assertions built their expectations. The existing probes all stay as rows: 5 gives (100, 50, 25), 15 gives (200, 100, 50), -5 gives black and 30 gives red. Around them I add 0, 2, 8, 10 and 20.

I choose 2 and 8 so that every channel comes out whole, which keeps rounding out of the question. At 2 the fraction is 0.2, so 200, 100 and 50 give (40, 20, 10). At 8 the fraction is 0.8, giving (160, 80, 40). At 0 the result must be black, and at 10 it must be the end colour itself. 20 must be red because the single value is its own colour. These rows also separate a lookup that interpolates from the wrong end: under the reversed fraction, 2 would give (160, 80, 40) instead of (40, 20, 10).

The value rows are written as doubles, 0.0 rather than 0, because ColorFor takes a double. Double literals keep the theory from depending on how the framework converts an int argument to a double parameter.

The "no intervals at all" case is a separate fact. It no longer belongs to a layout, and as a theory row it would need a flag to skip the setup. That fact probes -5, 0, 5 and 1000 on a fresh appearance and expects Color.Empty for each, which keeps the old first assertion and widens it to the extremes.

Because the layout is now needed by the theory and by two further facts, I move its construction into a small private helper next to ColorFor. The helper returns a new appearance with the 0..10 interval and the red value at 20. Each test then starts from an identical, independent object, and the layout is written down once. I keep it as a helper rather than a shared field, because the clear and gap tests mutate the appearance and xunit creates a new class instance per test anyway.

The clearing check moves into its own fact. The old version probed only 5 after ClearColorIntervals. That does imply the single value went too, since otherwise 5 would take the red of the value above it, but the test never says so. The new fact clears the layout and checks 5, 20 and 30, covering the inside of the old interval, the old single value and the region above it. It then adds a green value at 7 and expects -5, 7 and 100 all to take it. This shows that clearing leaves the appearance usable, and that a lone entry serves as nearest below and nearest above at once.

The gap fact adds a second interval, 30..40 from (0, 0, 255) to (0, 200, 255), to the shared layout, in ascending order after the others. At 25 the candidates below are the interval ending at 10 and the value at 20, and the rule says the nearer one wins, so 25 must be red. A first-found implementation walking the entries in order would answer (200, 100, 50) there, so this row actually tests "nearest". At 35 the new interval is half done: green becomes 100, while red stays 0 and blue stays 255. The start 30 and everything above 40, probed at 50, give the interval's two end colours. A last assertion confirms that 15 still takes the top of the first interval, so adding a later interval does not disturb the lookup in an earlier gap.

One edge I considered is whether an interval's start is inclusive. The theory already assumes that 0 gives black rather than "below everything", and the gap test makes the same assumption for 30. That is consistent with how the summary describes a value getting "the colour of its interval". It is also the natural reading of AddColorInterval taking start and end values.

Reset gets the same sharpening in TreeMapMarginIsCheckedAndReset. Today that test adds only a single value at 1 before Reset and checks that 1 then has no colour. I also add an interval from 10 to 20 and assert afterwards that 15 has no colour either, so Reset is shown to drop intervals as well as single values. The comment there says only the single colour is dropped, so I reword it to name both. The Margin checks before it stay untouched.

Finally, the header comment lists what the file exercises and mentions GetColorForValue only as a reflection target. I add a sentence saying that the colour lookup runs as a theory over one fixed layout, so the header stays accurate. No check is dropped or loosened anywhere. Every old probe survives as a theory row or a fact assertion, and no public name that other code could depend on changes, because only test methods and private helpers are involved.

@@ -3,6 +3,8 @@
  * page would set them, mostly asserting that a setting makes ShouldSerialize true and that Reset
  * makes it false again. Non-public members such as GetColorForValue, the per-type ShouldSerialize
  * and Reset methods, and UpdateAll are reached through reflection with Call and the Any flags. The
+ * tree map's colour lookup runs as a theory over one fixed layout, so each probed value and its
+ * expected colour stand side by side in the test data. The
  * circular-filename test writes empty files into a new temporary folder and sets their write times
  * so the newest file is known, then deletes the folder afterwards. The last tests check that
  * localized attributes resolve to text and that DesignUtil's placeholder types lie in the expected
@@ -111,46 +113,114 @@
 			// The rejected -1 left the last accepted value, 0, in place.
 			Assert.Equal(0, treeMap.Margin);
 			treeMap.AddColorValue(1, Color.Red);
-			// Reset restores Margin to 6 and also drops the colour added above, so value 1 then
-			// has no colour.
+			treeMap.AddColorInterval(10, Color.Red, 20, Color.Blue);
+			// Reset restores Margin to 6 and also drops the single colour and the interval added
+			// above, so neither value 1 nor value 15 then has a colour.
 			treeMap.Reset();
 			Assert.Equal(6, treeMap.Margin);
 			Assert.False(treeMap.ShouldSerialize());
 			Assert.Equal(Color.Empty, ColorFor(treeMap, 1));
-		}
-
-		/// <summary>
-		/// A value gets the colour of its interval, else of the nearest interval below, else above; none without intervals.
-		/// </summary>
-		[Fact]
-		public void TreeMapColoursValuesByInterval()
+			Assert.Equal(Color.Empty, ColorFor(treeMap, 15));
+		}
+
+		/// <summary>
+		/// Without any intervals or single values, every value gets no colour.
+		/// </summary>
+		[Fact]
+		public void TreeMapWithoutIntervalsGivesNoColour()
 		{
 			TreeMapChartAppearance treeMap = new TreeMapChartAppearance();
-			// With no intervals at all, any value gets Color.Empty.
-			Assert.Equal(Color.Empty, ColorFor(treeMap, 5));
+			foreach (double value in new double[] { -5, 0, 5, 1000 })
+			{
+				Assert.Equal(Color.Empty, ColorFor(treeMap, value));
+			}
+		}
+
+		/// <summary>
+		/// A value gets the colour of its interval, else of the nearest interval below, else above.
+		/// </summary>
+		[Theory]
+		// Inside 0..10 the colour runs linearly from black to (200, 100, 50); the points chosen
+		// give whole channels, so 2 is a fifth of the way, (40, 20, 10), and 5 is half, (100, 50, 25).
+		[InlineData(0.0, 0, 0, 0)]
+		[InlineData(2.0, 40, 20, 10)]
+		[InlineData(5.0, 100, 50, 25)]
+		[InlineData(8.0, 160, 80, 40)]
+		[InlineData(10.0, 200, 100, 50)]
+		// 15 falls between the interval ending at 10 and the single value at 20, so it takes the
+		// top colour of the nearest interval below.
+		[InlineData(15.0, 200, 100, 50)]
+		// The single value at 20 is red, and so is everything above it.
+		[InlineData(20.0, 255, 0, 0)]
+		[InlineData(30.0, 255, 0, 0)]
+		// -5 lies below everything, so it takes the start colour of the nearest interval above.
+		[InlineData(-5.0, 0, 0, 0)]
+		public void TreeMapColoursValuesByInterval(double value, int red, int green, int blue)
+		{
+			Assert.Equal(Color.FromArgb(red, green, blue), ColorFor(ColouredTreeMap(), value));
+		}
+
+		/// <summary>
+		/// GetColorForValue is non-public, hence the reflection call; the boxed result is unboxed
+		/// to Color.
+		/// </summary>
+		private static Color ColorFor(TreeMapChartAppearance treeMap, double value)
+		{
+			return (Color)Call(treeMap, "GetColorForValue", value);
+		}
+
+		/// <summary>
+		/// The layout the colour tests share: an interval 0..10 from black to (200, 100, 50) and a
+		/// single red value at 20, built fresh for each caller.
+		/// </summary>
+		private static TreeMapChartAppearance ColouredTreeMap()
+		{
+			TreeMapChartAppearance treeMap = new TreeMapChartAppearance();
 			treeMap.AddColorInterval(0, Color.FromArgb(0, 0, 0), 10, Color.FromArgb(200, 100, 50));
 			treeMap.AddColorValue(20, Color.FromArgb(255, 0, 0));
-			// 5 is halfway through 0..10, so each channel is half of the end colour: 200/2, 100/2
-			// and 50/2 give (100, 50, 25).
-			Assert.Equal(Color.FromArgb(100, 50, 25), ColorFor(treeMap, 5));
-			// 15 falls between the interval ending at 10 and the single value at 20, so it takes
-			// the top colour of the nearest interval below, (200, 100, 50).
+			return treeMap;
+		}
+
+		/// <summary>
+		/// Clearing drops the intervals and the single values alike; colours added afterwards apply again.
+		/// </summary>
+		[Fact]
+		public void TreeMapClearDropsEveryColour()
+		{
+			TreeMapChartAppearance treeMap = ColouredTreeMap();
+			treeMap.ClearColorIntervals();
+			// 5 lay inside the interval, 20 was the single value and 30 lay above it; none of
+			// them has a colour once both are gone.
+			foreach (double value in new double[] { 5, 20, 30 })
+			{
+				Assert.Equal(Color.Empty, ColorFor(treeMap, value));
+			}
+			// A lone value is the nearest colour both below and above, so every value takes it.
+			treeMap.AddColorValue(7, Color.FromArgb(0, 128, 0));
+			foreach (double value in new double[] { -5, 7, 100 })
+			{
+				Assert.Equal(Color.FromArgb(0, 128, 0), ColorFor(treeMap, value));
+			}
+		}
+
+		/// <summary>
+		/// With a second interval above the single value, each gap takes the nearest colour below it.
+		/// </summary>
+		[Fact]
+		public void TreeMapGapsTakeTheNearestColourBelow()
+		{
+			TreeMapChartAppearance treeMap = ColouredTreeMap();
+			treeMap.AddColorInterval(30, Color.FromArgb(0, 0, 255), 40, Color.FromArgb(0, 200, 255));
+			// 25 has both the interval ending at 10 and the value at 20 below it; the nearer
+			// one, the value at 20, gives red.
+			Assert.Equal(Color.FromArgb(255, 0, 0), ColorFor(treeMap, 25));
+			// 35 is halfway through 30..40, so green is half of 200 while blue stays 255.
+			Assert.Equal(Color.FromArgb(0, 0, 255), ColorFor(treeMap, 30));
+			Assert.Equal(Color.FromArgb(0, 100, 255), ColorFor(treeMap, 35));
+			// 50 lies above everything and takes the top colour of the new interval.
+			Assert.Equal(Color.FromArgb(0, 200, 255), ColorFor(treeMap, 50));
+			// The gap above the first interval is unchanged by the later one.
 			Assert.Equal(Color.FromArgb(200, 100, 50), ColorFor(treeMap, 15));
-			// -5 lies below everything, so it takes the start colour of the nearest interval
-			// above, black; 30 lies above everything and takes the red of the value at 20.
-			Assert.Equal(Color.FromArgb(0, 0, 0), ColorFor(treeMap, -5));
-			Assert.Equal(Color.FromArgb(255, 0, 0), ColorFor(treeMap, 30));
-			treeMap.ClearColorIntervals();
-			Assert.Equal(Color.Empty, ColorFor(treeMap, 5));
-		}
-
-		/// <summary>
-		/// GetColorForValue is non-public, hence the reflection call; the boxed result is unboxed
-		/// to Color.
-		/// </summary>
-		private static Color ColorFor(TreeMapChartAppearance treeMap, double value)
-		{
-			return (Color)Call(treeMap, "GetColorForValue", value);
 		}
 
 		#endregion
